The tests prove that one renderer reuses its transform while Site.xsl stays the same. Nothing checks the opposite: that an edited Site.xsl gets picked up. A renderer that kept serving the old transform after the stylesheet changed would still pass every test.

RendersPageWithStringsAndSsoHooksAndCachesTheTransform renders the same page twice through a single RdWebPageRenderer. It counts calls to the reloaded callback and asserts exactly one. Its comment says the transform is reused "while the stylesheet stays the same". That implies a changed stylesheet should be loaded again, but only the reuse half is pinned. The only other test that rewrites Site.xsl, the one that replaces goRDP, goes through the Render helper. That helper builds a fresh renderer on every call, so it never exercises a cached transform meeting a changed file.

I want a separate fact for this case rather than extending the first test. The first test already checks strings, hooks and the SSO-off output, and mixing in a file rewrite would blur what a failure means. The new fact uses its own renderer and counter, as the first test does. It renders once, rewrites Site.xsl and renders again through the same instance. Then it renders a third time without touching the file, so the test also shows that caching resumes after a reload.

I am not sure whether the renderer detects changes by content, length or write time; it probably uses the file's timestamp. Write-time resolution on some file systems can leave two quick writes with the same timestamp, and that would make the test flaky. So after rewriting the file I move its last write time forward by a minute. The new content is also longer, because the title gains a "Changed " prefix. Either detection strategy should then see a change.

The expected values are these. The first render reports one reload and gives a title of "Work Resources". Once the template carries "<title>Changed ", the second render must produce "<title>Changed Work Resources</title>", and the counter must be 2. The title text still comes from RDWAStrings.xml through document(), so the output also shows that the relative lookup still resolves after the reload. The third render must leave the counter at 2. SSO is off in all three renders, so the hook logic plays no part in the outcome.

@@ -78,6 +78,24 @@
             Assert.Equal(1, reloads);
             // With SSO off, the output holds no alvonex text anywhere.
             Assert.DoesNotContain("alvonex", Encoding.UTF8.GetString(Render(PageBytes(), false)));
+        }
+
+        [Fact]
+        public void ReloadsTheTransformWhenTheStylesheetChanges() {
+            var reloads = 0;
+            var renderer = new RdWebPageRenderer("function goAlvoNexRDP(){}");
+            renderer.Render(PageBytes(), Url, "/RDWeb/Pages/", pages, false, () => reloads++);
+            // Rewrite Site.xsl with a longer title template and move its write time forward, so
+            // the change is seen whether the renderer compares content, length or timestamp.
+            var site = Path.Combine(pages, "Site.xsl");
+            File.WriteAllText(site, Xsl.Replace("<title>", "<title>Changed "));
+            File.SetLastWriteTimeUtc(site, File.GetLastWriteTimeUtc(site).AddMinutes(1));
+            var html = Encoding.UTF8.GetString(renderer.Render(PageBytes(), Url, "/RDWeb/Pages/", pages, false, () => reloads++));
+            Assert.Contains("<title>Changed Work Resources</title>", html);
+            Assert.Equal(2, reloads);
+            // Once reloaded, the new transform is cached again.
+            renderer.Render(PageBytes(), Url, "/RDWeb/Pages/", pages, false, () => reloads++);
+            Assert.Equal(2, reloads);
         }
 
         [Fact]
